The list window always shows every entry of its file at once. The history lists (web site hits, phrase matches and errors) grow with each crawl and can become long, and the crawl URL and search phrase lists get harder to scan as they grow. There is no way to find a particular entry except by scrolling. Users want to type some text and see only the rows whose ID or entry contains it, ignoring case. This should work for all five list types. Add, Update and Remove must keep acting on the row the user picks.

Right now LoadList builds a clsData, opens the file for the current listType, and clears listViewItems. It then adds one ListViewItem per dictionary pair, with the key in the ID column and the value in the Entry column. Nothing sits between the dictionary and the view, so whatever the file holds is exactly what the user sees. The only controls under the list are the four buttons laid out 85 apart from x = 12. For list types 2 to 4, only Close is visible. On a long history list, finding one URL or one error means scrolling through every row.

The gap has two parts. The view is filled straight from the dictionary, and the form keeps no copy of what it loaded. Any narrowing therefore has to start by holding on to the loaded entries, so the view can be rebuilt from them without reading the file again on every keystroke. I keep them in a List of KeyValuePair built from the dictionary, so the rows keep the same order the direct loop gives them now. LoadList still reads the file, stores the pairs and then hands off to a new method that fills the view. With an empty filter, that method gives exactly the rows the old loop gave.

For the filter itself I use a TextBox with a Label captioned "&Filter:". The buttons end at x = 12 + 3 × 85 + 75 = 342, so the label goes at x = 352 and the text box at x = 398 with a width of 184. That puts its right edge at 582, level with the list view's right edge (12 + 570). Both sit on the button row and are anchored to the bottom. The text box is also anchored left and right, so it stretches with the window. The label uses Bottom | Left so it cannot drift over the text box when the window widens. I add both after the buttons and before the list view, which keeps the default tab order sensible. The Alt+F mnemonic then lands in the text box, and it clashes with none of A, U, R and C.

The filter is visible for every list type, not only the editable ones. The read-only history lists are where it helps most. Their buttons are hidden, so the whole row is free apart from Close in the fourth slot.

Matching is a case-insensitive substring test on both the key and the value, using IndexOf with StringComparison.OrdinalIgnoreCase. I compare ordinally rather than with culture rules because the entries are URLs, phrases and error text, not prose. The filter text is trimmed, so a box holding only spaces shows everything. Leading or trailing spaces in a phrase are rarely what someone wants to match on. The value can in principle be null, since the old code passed it straight into a ListViewItem, which tolerates null. The test therefore checks for null before calling IndexOf on it. The keys come from a Dictionary and cannot be null. The rebuild runs between BeginUpdate and EndUpdate so typing does not flicker through hundreds of rows.

I considered filtering inside clsData or passing the filter text to OpenFile. That would add file I/O on every keystroke, and it would change a class other code probably relies on. Another option was to hide rows instead of removing them, but ListView has no per-item visibility, so a rebuild from the stored pairs is the straightforward route.

Add, Update and Remove need no change. OpenEntry reads SelectedItems[0].Text and SubItems[1].Text from whatever row is selected. Because every visible row is built from a real key and value, the ID and entry passed to frmAdd are still correct when a filter is active. After the dialog, a raised Util.refresh still calls LoadList. That reloads the pairs and reapplies the current filter text, so the filter survives an edit. The one visible consequence is that a newly added entry that does not match the filter will not appear until the filter is cleared. That seems right for a filter, and nothing breaks. The dropdown refresh for the crawl list is untouched. Callers get their form from GetInstance exactly as before, and the constructor's order of InitializeComponent followed by LoadList still works. The filter's TextChanged handler is wired up, but the box starts empty and is never set programmatically, so no event fires before the entries exist. The field is initialised to an empty list anyway.

Take list 1 with entries ("1", "Cheap Flights") and ("2", "hotel deals"). Today both rows always show. With the new code, typing "FLIGHT" leaves only row 1, because "Cheap Flights" contains it when case is ignored. Typing "2" leaves only row 2, because of its ID. Clearing the box shows both again in the original order.

Some comments need updating. The file header says types 2 to 4 show only Close, and the InitializeComponent summary says only Close is visible. Both become false once a filter box appears for every type, so I reword them to say Close is the only visible button and mention the filter. The LoadList summary still holds.

A test should pin down a few things. An empty or whitespace filter shows every entry. Matching ignores case and looks at both columns. Reloading after an edit keeps the filter text applied. The selected row's ID and text are still what the Update and Remove paths receive while a filter is active.

@@ -3,7 +3,8 @@
  * buttons, and each button opens frmAdd with a selection number of listType × 3 plus 0, 1 or 2.
  * After the dialog closes, a raised Util.refresh flag makes the form reload its file and clear the
  * flag. For the crawl list, it also refreshes the main window's URL dropdown. Types 2 to 4 show
- * only Close.
+ * only Close among the buttons. Every type has a filter box that narrows the rows to entries whose
+ * ID or text contains the typed text, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         private Button btnUpdate;
         private Button btnRemove;
         private Button btnClose;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
 
         private SearchList(int list)
         {
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// Buttons sit 85 apart from x = 12 and are named by dropping the ampersand from their
-        /// text, so "&amp;Add" becomes btnAdd. For list types 2 to 4, only Close is visible.
+        /// text, so "&amp;Add" becomes btnAdd. For list types 2 to 4, only Close is visible among
+        /// the buttons; the filter box to their right is shown for every list type.
         /// </summary>
         private void InitializeComponent()
         {
@@ -59,6 +64,8 @@
             this.btnUpdate = new Button();
             this.btnRemove = new Button();
             this.btnClose = new Button();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.SuspendLayout();
             this.listViewItems.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.listViewItems.Columns.Add("ID", 90);
@@ -88,6 +95,18 @@
                 buttons[i].Visible = listType < 2 || buttons[i] == btnClose;
                 this.Controls.Add(buttons[i]);
             }
+            this.lblFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(352, 327);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "&Filter:";
+            this.txtFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(398, 324);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(184, 20);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.listViewItems);
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(594, 357);
@@ -106,9 +125,33 @@
             // Only the matches list (type 3) passes true to OpenFile.
             Dictionary<string, string> dict = listType == 3 ? cData.OpenFile(strFile, true) : cData.OpenFile(strFile);
 
+            entries = new List<KeyValuePair<string, string>>(dict);
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the loaded entries whose ID or text contains the filter text, ignoring case;
+        /// an empty filter shows them all. The file is not read again.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+
+            listViewItems.BeginUpdate();
             listViewItems.Items.Clear();
-            foreach (KeyValuePair<string, string> pair in dict)
-                listViewItems.Items.Add(new ListViewItem(new string[] { pair.Key, pair.Value }));
+            foreach (KeyValuePair<string, string> pair in entries)
+            {
+                if (filter.Length == 0
+                    || pair.Key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                    || (pair.Value != null && pair.Value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                    listViewItems.Items.Add(new ListViewItem(new string[] { pair.Key, pair.Value }));
+            }
+            listViewItems.EndUpdate();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         /// <summary>
